The slam strike pool always takes the next copy in strict rotation. When a boss puts up more strikes in quick succession than there are copies, the next play grabs a copy whose clip is still running and restarts it somewhere else, so a strike visibly vanishes mid-animation. The pool should hand out copies that are no longer playing first. When every copy is busy it should make more, up to a cap the caller can set. Only when that cap is reached should a strike be cut short. Existing callers must keep working unchanged.

Today `Play` picks its slot with `next++ % pool.Count` and nothing else. The comment above that line says it plainly: with six copies, the seventh play takes the first one again and cuts it short. The selection never asks whether the copy it lands on is still showing its clip. A strike that is still animating gets switched off, moved and restarted from frame 0. The pool is also fixed at `size` copies from the constructor. Apart from remaking a copy that died with its carrier, nothing is ever added.

I want `Play` to take a copy that is free whenever one exists, and to grow the pool when none is. A copy counts as free in three cases. It may be null, meaning it went down with a carrier; `Play` already remakes such a copy in place. It may be inactive, either never used or hidden because its clip was missing. Or its `tk2dSpriteAnimator` may no longer be `Playing`. That last case is the ordinary one, where a once-through slam clip has finished and sits on its last frame. A copy with no animator at all is free as well, because `Play` would hide it straight away anyway. This check goes into a small private `Free(slot)` helper.

Choosing the slot moves into `Take()`. It scans the ring once, starting at `next` and wrapping. The first free slot it finds is returned, and `next` moves just past it, so the rotation still spreads plays evenly when copies are free. If every copy is busy and `pool.Count` is below the cap, it adds a fresh `Copy()` at the end and returns that slot, setting `next` to `pool.Count` so the next scan starts at slot 0. Only when the pool is full and every copy is busy does it fall back to the old behaviour and take `next++ % pool.Count`, which cuts that strike short.

The cap comes from a new optional constructor parameter `maxSize`, placed after `size` with a default of 12. Existing calls with two or three arguments compile and behave as before, except that they no longer cut strikes short until twelve are busy. I store `Mathf.Max(size, maxSize)` in a readonly `limit`. A caller who passes a large `size` with the default `maxSize` therefore never ends up with a cap smaller than the starting pool. `limit` is assigned before the early return on a null source.

I considered something the code itself suggests: simply raising the default `size`. That only moves the point where strikes get cut, and it pays for idle copies up front on every boss. I also considered hiding each copy and returning it to `parent` when its clip completes. That would change what players see after a slam ends, since today the copy stays as it is, and it would mean hooking a completion callback the effect may already use. Checking `Playing` at the moment of choice needs no hooks and leaves finished strikes looking exactly as they do now.

Here are two examples, with the default size of 6 and all plays landing within one clip's length. At present, the seventh play takes slot 0 and restarts it at the new position. With the new lines, slots 0 to 5 are all busy and 6 is below 12, so the seventh play adds slot 6 and uses it. Growth continues to twelve copies. On the thirteenth play `next` is 12, all twelve are busy and the cap is reached, so slot `12 % 12 = 0` is reused, just as the old rotation would have done. In the quiet case, one play and then a second after the first has finished, the old code takes slot 1. The new scan starts at `next = 1`, finds slot 1 inactive, and also takes slot 1, so behaviour matches.

There are some edge cases. A looping clip keeps `Playing` true, so such a copy stays busy until the cap forces reuse; that seems right. A strike handed to `carry` is still active and playing, so it counts as busy, and if the carrier is destroyed, the null check counts it free and `Play` remakes it as before. The missing-clip path is unchanged: that turn is still used up, and the copy it hid counts as free next time. With `size = 0` the `pool.Count == 0` guard still returns null, so such a pool stays empty. I keep that guard rather than letting it grow from nothing, which would quietly change a current result.

Beyond the two helpers, three comments have to change. The header comment and the comment on `pool` describe a fixed ring used in turn, which is no longer true. The round-robin comment in `Play` has to say that reuse now happens only when all copies are busy and the pool is full.

A test should check several things. Seven quick plays on a default pool give seven distinct GameObjects. Thirteen give back the first object on the last play. A play after an earlier clip has finished reuses that copy and does not grow the pool. Passing `maxSize` smaller than `size` never shrinks or caps below the starting count.

@@ -1,9 +1,9 @@
 /*
- * Keeps a fixed ring of copies of a slam effect and reuses them in turn. Each use plays a named
- * clip at a chosen place, angle, scale and flip. Copies are made in the constructor, and one lost
- * with a parent that carried it is made again. Play
- * takes the next copy, places it, starts the clip from its first frame, and may hand it to a
- * moving parent.
+ * Keeps a ring of copies of a slam effect and reuses them in turn, skipping copies still playing.
+ * Each use plays a named clip at a chosen place, angle, scale and flip. Copies are made in the
+ * constructor, more are made while all are busy up to a limit, and one lost with a parent that
+ * carried it is made again. Play takes the next free copy, places it, starts the clip from its
+ * first frame, and may hand it to a moving parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +21,21 @@
     private readonly GameObject source;
     private int next;
 
-    /// <summary>The copies, used in turn.</summary>
+    /// <summary>The most copies the pool may grow to while every one is still playing.</summary>
+    private readonly int limit;
+
+    /// <summary>The copies, taken in turn, skipping any still playing.</summary>
     private readonly List<GameObject> pool = new();
 
     public bool Ready => source != null;
 
-    /// <summary>A pool of copies of <paramref name="slamEffect"/>.</summary>
-    public Strikes(GameObject slamEffect, Transform parent, int size = 6) {
+    /// <summary>
+    /// A pool of <paramref name="size"/> copies of <paramref name="slamEffect"/>, grown one copy
+    /// at a time up to <paramref name="maxSize"/> while all of them are busy.
+    /// </summary>
+    public Strikes(GameObject slamEffect, Transform parent, int size = 6, int maxSize = 12) {
         this.parent = parent;
+        limit = Mathf.Max(size, maxSize);
         source = slamEffect;
         if (source == null) return;
         for (int i = 0; i < size; i++) pool.Add(Copy());
@@ -48,13 +55,39 @@
         return g;
     }
 
+    /// <summary>Whether the copy in <paramref name="slot"/> can be taken without cutting a strike short.</summary>
+    private bool Free(int slot) {
+        GameObject g = pool[slot];
+        // A copy lost with its carrier is made again when taken, so it counts as free.
+        if (g == null || !g.activeSelf) return true;
+        var animator = g.GetComponent<tk2dSpriteAnimator>();
+        return animator == null || !animator.Playing;
+    }
+
+    /// <summary>
+    /// The slot for the next strike: the first free one from the current turn on, else a new
+    /// copy while under the limit, else the next in turn even though it is still playing.
+    /// </summary>
+    private int Take() {
+        for (int i = 0; i < pool.Count; i++) {
+            int slot = (next + i) % pool.Count;
+            if (Free(slot)) { next = slot + 1; return slot; }
+        }
+        if (pool.Count < limit) {
+            pool.Add(Copy());
+            next = pool.Count;
+            return pool.Count - 1;
+        }
+        return next++ % pool.Count;
+    }
+
     /// <summary>Puts one strike up at <paramref name="at"/>, parented to <paramref name="carry"/> if given.</summary>
     public GameObject Play(string clip, Vector3 at, float angle = 0, float scale = 1, bool flip = false,
                            Transform carry = null) {
         if (pool.Count == 0) return null;
-        // Round robin: with six copies, the seventh play takes the first one again and cuts it
-        // short.
-        int slot = next++ % pool.Count;
+        // Takes the next copy that is not still playing, so a quick run of plays does not cut
+        // earlier strikes short. Only when all are busy and the pool is full is one reused early.
+        int slot = Take();
         GameObject g = pool[slot];
         // A copy that went down with a parent it was carried by is made again in its place.
         if (g == null) pool[slot] = g = Copy();
